A reorder session only goes one way. RefactorTargetMove asks the handlers to shift the target, but the selector keeps no record of what it did, so going back means that every host has to do its own bookkeeping. Cancelling is worse: the selector just stops, and whatever was already reordered stays reordered.

I want a host to be able to take back the last move, or all moves of the session, through the existing move events. A host should also be able to opt in to having cancel put everything back. Hosts that do not opt in must see no difference.

RefactorTargetMove stores the direction in _ActiveMoveDirection, passes the two selection fields to OnMoveSelector as out arguments and raises AfterMove. Once that call returns, the previous range is gone from the selector, because the out arguments have overwritten it. Nothing keeps the step count either. The selector therefore has no basis for going back, although every move of the session passes through it.

OnCancel has the same gap. It calls the base, then Stop, and then raises Canceled if there is a handler. By that time OnStop has run Deactivate and SetActiveView(null), and RefactorTargetMove returns at once when the selector is inactive. A Canceled handler that wants to restore the order cannot use the selector for it and needs its own list of moves.

The selector does not rearrange any text in these lines; the SelectorMoved handlers decide where the target goes, and they probably also change the document. Restoring the old range alone would move only the frame and leave the code where it is. An undo therefore has to go through SelectorMoved and AfterMove, in the opposite direction, so that a host needs no second code path.

The obvious reversal is one call with the opposite direction and the same count. That is wrong when the handler could not go the full distance. Take three parameters on line 10, starting at offsets 5, 12 and 19, with the first one framed. RefactorTargetMove(Forward, 3) can pass only two neighbours, so the handler reports a start of 10:19. In a longer list where the handler stops early for some other reason, going back by three would overshoot.

I therefore record the range before the move and walk back one position at a time until the start matches it. In the example the record holds the direction Back, a count of 3, the origin 10:5 and the target 10:19. The first step yields 10:12 and the second 10:5, where the loop ends with one position unused. Handlers see two ordinary one-position moves, each followed by AfterMove. Today neither the count nor the origin is retained after the forward move, so the host would have to know both the distance and the origin itself.

Not every call deserves a record. If the target already sits at 10:19 and a forward move returns 10:19 again, nothing has moved, and a record would make the next undo report success without shifting anything. OnMoveSelector already compares the line and offset of the start before it redraws. I move that comparison into HasSameStart, so the redraw and the history use the same definition of a move. The redraw condition itself keeps its meaning.

Some moves cannot be reversed with confidence: a direction other than Back or Forward, a count below one, or a result of SourceRange.Empty. I drop the whole history in those cases, because older records describe a document state that can no longer be reached step by step. Undo then reports that there is nothing to do, which is better than moving the target to a guessed place.

The frame can change between a move and its undo, through a focus step or an assignment to SelectedRange. The opposite move would then hit the wrong element. Each record therefore also keeps the range and position that the target had after the move, and undo frames that target again if the current start differs. Since records are undone latest first, the document should be back in the state in which that range was valid.

AfterMove handlers may correct the selected range, for instance after parsing the document again. I push the record before AfterMove, so a handler can already ask whether undo is possible, and I refresh the stored target afterwards. That refresh happens only if the record is still on top of the stack, because the handler may have stopped the selector or made another move. An empty range never replaces a stored target.

Exceptions from handlers need care, since a walk back can fail halfway. After each step I reduce the remaining count and store the new target before AfterMove runs. A throwing handler then leaves a record that describes the remaining distance, and undo can be called again. If the walk ends without reaching the origin, because the handler no longer makes progress or the session stops, UndoMove returns false and the history is cleared.

While undo is running, a handler could call RefactorTargetMove or ask for another undo. Recording such a move would put a new record above the one being processed. The _IsUndoing flag prevents both: RecordMove ignores moves during that time, and CanUndoMove is false. The flag is reset in a finally block.

For cancel I considered reverting always, but a host that already restores its document in Canceled would then restore it twice. RevertMovesOnCancel is therefore false by default, and OnCancel behaves as it does now. When it is true, RevertMoves runs before base.OnCancel, while the selector should still be active and visible. If a handler throws there, the selector keeps running and the remaining records survive, so cancel can be repeated. Commited and the order of Stop and Canceled do not change.

The history belongs to one session. Start clears it right after InternalStart, before the new range is stored, and OnStop clears it together with the active view. What remains to be checked is whether existing SelectorMoved handlers take the target from the event arguments. A handler that keeps its own idea of the current element would need to follow the range when undo frames an earlier target again, because no SelectorChanged is raised for that.

Tests should use a fake handler over a small list. They should pin down the shortened move above with exactly two return steps, a move at the edge that leaves CanUndoMove false, and an undo after a focus step that returns the element that was moved. They should also cover a handler that throws on the second return step, followed by a successful retry. Two cancel tests belong with them: without the option no SelectorMoved is raised on cancel, and with it the target is back at its origin before Canceled arrives.

@@ -6,9 +6,12 @@
  * SelectorMovedEventArgs and are written into _SelectedRange and _SelectorPosition. Refresh then
  * passes those fields to this instance's ReorderSelectorSign to rebuild the adornment. The sign is
  * created in OnInit, so Refresh and ChangeSelector need OnInit to have run first; accept and
- * cancel stop the selector before raising Commited or Canceled.
+ * cancel stop the selector before raising Commited or Canceled. Moves made during a session are
+ * recorded, so UndoMove and RevertMoves can take the target back through the same move events;
+ * cancel does so by itself only when RevertMovesOnCancel is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -20,7 +23,8 @@
     {
         #region Private fields
         /// <summary>
-        /// Last direction passed to RefactorTargetMove; OnInit resets it to None.
+        /// Direction of the last move, including the return steps of UndoMove; OnInit resets it to
+        /// None.
         /// </summary>
         private MoveDirection _ActiveMoveDirection = MoveDirection.None;
         /// <summary>
@@ -35,6 +39,59 @@
         /// </summary>
         private ReorderSelectorSign _Sign;
         private IContainer components;
+        /// <summary>
+        /// Moves of the running session that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<MoveRecord> _Moves = new Stack<MoveRecord>();
+        /// <summary>
+        /// True while UndoMove drives the move handlers; moves made in that time are not recorded.
+        /// </summary>
+        private bool _IsUndoing;
+        private bool _RevertMovesOnCancel;
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// Describes how to take one move back: where the target came from, where it is now and how
+        /// many positions may lie in between.
+        /// </summary>
+        private class MoveRecord
+        {
+            private readonly MoveDirection _ReturnDirection;
+            private readonly SourceRange _OriginRange;
+            private int _PositionsLeft;
+            private SourceRange _TargetRange;
+            private SelectorPosition _TargetPosition;
+
+            public MoveRecord(MoveDirection returnDirection, int positionsCount, SourceRange originRange)
+            {
+                _ReturnDirection = returnDirection;
+                _PositionsLeft = positionsCount;
+                _OriginRange = originRange;
+            }
+            /// <summary>
+            /// Stores where the target is framed now; an empty range keeps the last known place.
+            /// </summary>
+            public void SetTarget(SourceRange range, SelectorPosition position)
+            {
+                if (range == SourceRange.Empty)
+                    return;
+                _TargetRange = range;
+                _TargetPosition = position;
+            }
+            /// <summary>
+            /// Notes that the target went back by one position and is framed at the given range.
+            /// </summary>
+            public void StepBack(SourceRange range, SelectorPosition position)
+            {
+                _PositionsLeft--;
+                SetTarget(range, position);
+            }
+            public MoveDirection ReturnDirection { get { return _ReturnDirection; } }
+            public SourceRange OriginRange { get { return _OriginRange; } }
+            public int PositionsLeft { get { return _PositionsLeft; } }
+            public SourceRange TargetRange { get { return _TargetRange; } }
+            public SelectorPosition TargetPosition { get { return _TargetPosition; } }
+        }
         #endregion
         #region  ctors, dtor
         public ReorderSelector()
@@ -74,12 +131,86 @@
         }
         /// <summary>
         /// Only announces the move through BeforeMove with the current range; the selection itself
-        /// changes only when RefactorTargetMove is called.
+        /// changes only when RefactorTargetMove or one of the undo methods is called.
         /// </summary>
         private void InitiateMove(MoveDirection direction)
         {
             if (IsVisible && IsActive)
                 OnBeforeMove(direction);
+        }
+        /// <summary>
+        /// Lets the handlers move the target. The fields are passed as out arguments, so the result
+        /// is in place when this method returns.
+        /// </summary>
+        private void MoveTarget(MoveDirection direction, int positionsCount)
+        {
+            _ActiveMoveDirection = direction;
+            OnMoveSelector(_ActiveMoveDirection, positionsCount, out _SelectedRange, out _SelectorPosition);
+        }
+        private static bool HasSameStart(SourceRange first, SourceRange second)
+        {
+            return first.Start.Line == second.Start.Line && first.Start.Offset == second.Start.Offset;
+        }
+        /// <summary>
+        /// Returns None for directions that have no known opposite.
+        /// </summary>
+        private static MoveDirection GetOppositeDirection(MoveDirection direction)
+        {
+            if (direction == MoveDirection.Back)
+                return MoveDirection.Forward;
+            if (direction == MoveDirection.Forward)
+                return MoveDirection.Back;
+            return MoveDirection.None;
+        }
+        /// <summary>
+        /// Records a finished move and returns its record, or null when there is nothing to record.
+        /// A move that cannot be taken back also drops the older records, because they can no
+        /// longer be reached step by step.
+        /// </summary>
+        private MoveRecord RecordMove(MoveDirection direction, int positionsCount, SourceRange originRange)
+        {
+            if (_IsUndoing)
+                return null;
+            bool isFramed = originRange != SourceRange.Empty && _SelectedRange != SourceRange.Empty;
+            if (isFramed && HasSameStart(originRange, _SelectedRange))
+                return null;
+            MoveDirection returnDirection = GetOppositeDirection(direction);
+            if (isFramed == false || returnDirection == MoveDirection.None || positionsCount < 1)
+            {
+                _Moves.Clear();
+                return null;
+            }
+            MoveRecord record = new MoveRecord(returnDirection, positionsCount, originRange);
+            record.SetTarget(_SelectedRange, _SelectorPosition);
+            _Moves.Push(record);
+            return record;
+        }
+        /// <summary>
+        /// Walks the recorded target back one position at a time until it starts where it came
+        /// from. The handlers may have moved it by fewer positions than requested, so the recorded
+        /// count is only an upper limit. Returns false when the origin is not reached.
+        /// </summary>
+        private bool ReturnTarget(MoveRecord record)
+        {
+            // The frame may be on another element by now; the move has to act on the recorded one.
+            if (HasSameStart(_SelectedRange, record.TargetRange) == false)
+            {
+                _SelectedRange = record.TargetRange;
+                _SelectorPosition = record.TargetPosition;
+                Refresh();
+            }
+            while (IsActive && IsVisible && record.PositionsLeft > 0 && HasSameStart(_SelectedRange, record.OriginRange) == false)
+            {
+                SourceRange stepStart = _SelectedRange;
+                MoveTarget(record.ReturnDirection, 1);
+                // Updated before AfterMove, so a throwing handler leaves the remaining distance.
+                record.StepBack(_SelectedRange, _SelectorPosition);
+                OnAfterMove();
+                record.SetTarget(_SelectedRange, _SelectorPosition);
+                if (_SelectedRange == SourceRange.Empty || HasSameStart(_SelectedRange, stepStart))
+                    break;
+            }
+            return HasSameStart(_SelectedRange, record.OriginRange);
         }
         #endregion
         #region Protected routines
@@ -145,6 +276,9 @@
         }
         protected override void OnCancel()
         {
+            // Runs first, because the moves can be taken back only while the selector is active.
+            if (_RevertMovesOnCancel)
+                RevertMoves();
             base.OnCancel();
             Stop();
             if (Canceled == null)
@@ -161,6 +295,7 @@
             base.OnStop();
             Deactivate();
             SetActiveView(null);
+            _Moves.Clear();
             Refresh();
         }
         /// <summary>
@@ -192,7 +327,7 @@
         /// <summary>
         /// Lets SelectorMoved handlers compute the new range from the old one and PositionsCount;
         /// with no handler, the outputs become SourceRange.Empty and Middle. When
-        /// RefactorTargetMove calls this method, newRange aliases _SelectedRange, so the args are
+        /// MoveTarget calls this method, newRange aliases _SelectedRange, so the args are
         /// built from the old range and the Refresh in the finally block draws the new one.
         /// </summary>
         protected virtual void OnMoveSelector(MoveDirection direction, int positionsCount, out SourceRange newRange, out SelectorPosition newSelectorPosition)
@@ -222,7 +357,7 @@
             }
             finally
             {
-                if (adjustedRange != SourceRange.Empty && (adjustedRange.Start.Line != oldRange.Start.Line || adjustedRange.Start.Offset != oldRange.Start.Offset))
+                if (adjustedRange != SourceRange.Empty && HasSameStart(adjustedRange, oldRange) == false)
                     Refresh();
             }
         }
@@ -302,6 +437,7 @@
             if (view == null)
                 return;
             InternalStart(view);
+            _Moves.Clear();
             _SelectedRange = range;
             _SelectorPosition = selectorPosition;
             Refresh();
@@ -323,15 +459,58 @@
         /// <summary>
         /// Ignored unless visible and active. Otherwise it records the direction, lets
         /// SelectorMoved handlers move the range by positionsCount, then raises AfterMove even when
-        /// nothing changed.
+        /// nothing changed. A move that changes the start of the range can be undone.
         /// </summary>
         public void RefactorTargetMove(MoveDirection direction, int positionsCount)
         {
             if (IsVisible == false || IsActive == false)
                 return;
-            _ActiveMoveDirection = direction;
-            OnMoveSelector(_ActiveMoveDirection, positionsCount, out _SelectedRange, out _SelectorPosition);
+            SourceRange originRange = _SelectedRange;
+            MoveTarget(direction, positionsCount);
+            MoveRecord record = RecordMove(direction, positionsCount, originRange);
             OnAfterMove();
+            // AfterMove handlers may correct the range, but they may also stop or move again; only
+            // a record that is still the latest one belongs to the current frame.
+            if (record != null && _Moves.Count > 0 && _Moves.Peek() == record)
+                record.SetTarget(_SelectedRange, _SelectorPosition);
+        }
+        /// <summary>
+        /// Takes the latest move back by raising SelectorMoved and AfterMove in the opposite
+        /// direction, once per position. Returns false when there is nothing to undo or when the
+        /// handlers do not bring the target back to its origin; the latter drops all records.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (CanUndoMove == false)
+                return false;
+            bool isReturned;
+            _IsUndoing = true;
+            try
+            {
+                isReturned = ReturnTarget(_Moves.Peek());
+            }
+            finally
+            {
+                _IsUndoing = false;
+            }
+            // A handler may have stopped the selector, which has emptied the stack already.
+            if (isReturned && _Moves.Count > 0)
+                _Moves.Pop();
+            else
+                _Moves.Clear();
+            return isReturned;
+        }
+        /// <summary>
+        /// Takes all recorded moves back, the latest first. Returns true only when there was a move
+        /// to undo and every one of them was taken back.
+        /// </summary>
+        public bool RevertMoves()
+        {
+            bool isReverted = false;
+            // A failed undo drops the remaining records, so its result is always the last one.
+            while (CanUndoMove)
+                isReverted = UndoMove();
+            return isReverted;
         }
         #endregion
         #region Public properties
@@ -398,11 +577,31 @@
             get { return _SelectorPosition; }
             set { _SelectorPosition = value; }
         }
+        /// <summary>
+        /// False when no move is recorded, when the selector is not active and visible, and while
+        /// an undo is already running.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndoMove
+        {
+            get { return IsActive && IsVisible && _IsUndoing == false && _Moves.Count > 0; }
+        }
+        /// <summary>
+        /// When true, cancel takes all recorded moves back before the selector stops and Canceled
+        /// is raised. Off by default, because Canceled handlers may restore the order themselves.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RevertMovesOnCancel
+        {
+            get { return _RevertMovesOnCancel; }
+            set { _RevertMovesOnCancel = value; }
+        }
         #endregion
         #region Public event infrastructure
         /// <summary>
         /// BeforeMove comes from left/right moves, SelectorMoved and AfterMove from
-        /// RefactorTargetMove, and SelectorChanged from focus steps.
+        /// RefactorTargetMove and the undo methods, and SelectorChanged from focus steps.
         /// </summary>
         public event SelectorMovedEventHandler
             BeforeMove;
